A message passed between a client, the broker and the server is only a proxy on the receiving side. Every property read calls back into the sending process, so a client that sends a request and exits can leave the receiver with a message it can no longer read. Image files have the same problem even after their list has been fetched. A received message should be complete in itself, with its type and values readable once the sender is gone. File lists should be those given when the message was built. The subscribing client must remain a live reference.

The cause sits in one line: AMessage derives from MarshalByRefObject. When such an object is passed to another process, remoting sends a reference, and the receiver gets a transparent proxy. Nothing in the message travels with the call. The type and each payload value stay in the sender, and reading any of them is a new remote call in the opposite direction.

That ties the receiver to the sender's lifetime. The header comment says so itself: the building process must stay reachable until the receiver has read what it needs. For a client whose only job is to hand over a request, that is an awkward condition, since it would naturally finish right after sending. Even the switch on message.MessageType in the receivers is a call back today, so a vanished sender means a remoting failure before the receiver knows what it was asked to do.

Take new CalibrateMessage(true). At present the server gets a proxy, reads MessageType over the wire, casts, and reads ShowUI over the wire before calling its calibrate handler. If the client ends between delivery and the second read, the value true is lost and the read throws. With a serializable message, the _showUI field arrives as true inside the call, and both reads are local. The handler gets the same value, without depending on the client still being alive.

So I want messages to travel by value. AMessage stops deriving from MarshalByRefObject and becomes serializable. The attribute is not inherited in .NET, so every concrete class needs its own, including those with no payload such as ShowUIMessage, whose only content is its type. Forgetting one would show up as a SerializationException on the first send of that message, which is why the header should state the rule for whoever adds the next class.

The code suggests a gentler route: keep the proxies and override the lifetime service so that leases last longer. That would help a receiver that reads late while the sender is still running, but does nothing once the sending process has ended, and an endless lease would keep every message alive in its builder. Asking receivers to copy all values on arrival is no better, because the copying itself needs the callbacks and every receiver would have to remember to do it.

Making the classes serializable is not quite enough for ImportImageMessage. FileInfo is marked serializable, but it also derives from MarshalByRefObject, and remoting prefers the reference in that case. A List<FileInfo> therefore crosses as a real list whose elements are proxies to the sender's objects. That holds today when Files is read remotely, and it would still hold if the list simply became a field of a by-value message. The server would own a list of file handles that stop answering when the client exits.

The message therefore has to carry something that is truly a value, and the full path is the obvious choice. I store a string array taken from FullName in the constructor and build FileInfo objects in the Files getter. Since the getter now runs in the receiver, those objects belong to the receiver. FullName rather than the path as typed matters here, because a relative path would otherwise be resolved against the receiver's working directory.

For example, a client working in C:\Inbox builds a message from new FileInfo("scan1.png") and new FileInfo("scan2.png"). Today the server reads Files and gets two proxies into the client. Afterwards the message carries C:\Inbox\scan1.png and C:\Inbox\scan2.png, and Files gives two local objects with the same FullName and Name. One small difference remains: ToString on such an object gives the full path, where the sender's object gives the short text it was created with. I accept that, since the short text means nothing in another working directory.

Both import constructors presently keep the caller's list itself, so a caller that adds or clears entries after building the message also changes what the receiver sees. With copies, the meaningful moment would shift to whenever the call is serialized, which is hard to reason about. Taking the list in the constructor gives one simple rule for both classes. If a caller builds an ImportPdfMessage from one file and then clears its list, Files is empty today and will hold that one file afterwards. For PDFs only the list is copied; the PdfFileInfo entries are the same objects until the message is sent.

PdfFileInfo itself I leave alone. Its list already has to cross the boundary as the return value of Files, so it must already be something remoting can pass. Whether it holds a FileInfo of its own, or is itself passed by reference, still has to be checked, because either would keep a thread back to the client for PDF imports.

Null handling should not change. Both import constructors accept null now and hand null back from Files, and a null entry in an image list survives too. The copying code keeps a null list null, and the path conversion keeps null entries in their positions. A new effect is that each read of ImportImageMessage.Files returns a fresh list. A remote reader already gets a fresh list per read today, so only code in the sending process could notice, for instance by comparing the returned list with the one it passed in.

SubscribeRequestMessage is the one place where a reference is right. The broker calls HandleMessage on clients, so the client it carries must be a remotable object, and remoting keeps passing that field by reference inside the copied message. When the broker sends the message back to that very client, the reference resolves to the client's own object. I want this stated in the class comment, so that nobody later takes the remaining reference for an oversight. ScannerStateMessage simply carries its two booleans, which is what the broker's state record and the broadcast need.

What does change on the wire is the form of the message: a serialized object instead of an object reference. Clients, broker and server therefore have to run with the same build of these classes. They presumably ship together, so I see this as a deployment condition to write down in the header rather than a reason to support both forms. Any class elsewhere that derives from AMessage would also need the attribute; I expect none, but it is worth a search before this goes in.

A test should send each message type through a BinaryFormatter round trip and check that the copy has the same MessageType and payload, which also catches a missing attribute. For the image message it should use a relative path, compare FullName, include a null entry and a null list, and check that clearing the source list after construction has no effect. A plain formatter round trip does not show the proxy behaviour of FileInfo, so one test across two application domains should assert that RemotingServices.IsTransparentProxy is false for the message and for each received file. The same setup can confirm that the carried client does remain a proxy.

@@ -1,8 +1,11 @@
 /*
  * Defines the messages passed between client processes, the broker and the server, with one class
- * per MessageTypes value. Every class derives from MarshalByRefObject, so a receiver in another
- * process holds a proxy. Each property read on it is a call back to the process that built the
- * message, and that process must stay reachable until the receiver has read what it needs.
+ * per MessageTypes value. Messages travel by value: a receiver in another process gets its own
+ * copy and can read it after the process that built the message has ended.
+ * The Serializable attribute is not inherited, so every message class must carry it itself.
+ * A payload type that derives from MarshalByRefObject still crosses as a proxy to the sender, even
+ * inside a copied message. Carry plain values instead, unless a live reference is what is wanted.
+ * Clients, broker and server must all run with the same build of these classes.
  * Receivers switch on MessageType and then cast to the matching class, so each class must report
  * exactly the type it represents. Payload fields are readonly and are set only in constructors.
  */
@@ -20,13 +23,16 @@
     }
 
     /// <summary>
-    /// Shared base that makes every message travel by reference rather than by copy.
-    /// </summary>
-    public abstract class AMessage : MarshalByRefObject, IMessage
+    /// Shared base of all messages. It must not derive from MarshalByRefObject, because remoting
+    /// would then pass a reference to the sender's object instead of a copy.
+    /// </summary>
+    [Serializable]
+    public abstract class AMessage : IMessage
     {
         public abstract MessageTypes MessageType { get; }
     }
 
+    [Serializable]
     public class ShowUIMessage : AMessage
     {
         public override MessageTypes MessageType
@@ -35,6 +41,7 @@
         }
     }
 
+    [Serializable]
     public class CalibrateMessage : AMessage
     {
         private readonly bool _showUI;
@@ -58,6 +65,7 @@
         }
     }
 
+    [Serializable]
     public class ScanNormalMessage : AMessage
     {
         public override MessageTypes MessageType
@@ -66,6 +74,7 @@
         }
     }
 
+    [Serializable]
     public class ScanPdfMessage : AMessage
     {
         private readonly string _location = "";
@@ -90,6 +99,7 @@
         }
     }
 
+    [Serializable]
     public class LoadItemMessage : AMessage
     {
         private readonly string _filename = "";
@@ -110,16 +120,18 @@
         }
     }
 
+    [Serializable]
     public class ImportPdfMessage : AMessage
     {
-        readonly List<PdfFileInfo> _files;
-        /// <summary>
-        /// Keeps the caller's list itself, not a copy. The server's import handler gets whatever
-        /// Files returns at the moment it is read.
+        private readonly List<PdfFileInfo> _files;
+
+        /// <summary>
+        /// Copies the caller's list, so entries added or removed later do not reach the server's
+        /// import handler. The entries themselves are not copied here. A null list stays null.
         /// </summary>
         public ImportPdfMessage(List<PdfFileInfo> files)
         {
-            _files = files;
+            _files = files == null ? null : new List<PdfFileInfo>(files);
         }
 
         public List<PdfFileInfo> Files
@@ -133,17 +145,63 @@
         }
     }
 
+    /// <summary>
+    /// FileInfo derives from MarshalByRefObject, so a carried FileInfo would reach the receiver as
+    /// a proxy to the sender. The message carries the full paths instead, and the receiver builds
+    /// its own FileInfo objects from them.
+    /// </summary>
+    [Serializable]
     public class ImportImageMessage : AMessage
     {
-        readonly List<FileInfo> _files;
+        private readonly string[] _paths;
+
+        /// <summary>
+        /// Takes the full paths right away, so relative names are resolved in the sending process
+        /// and later changes to the list have no effect.
+        /// </summary>
         public ImportImageMessage(List<FileInfo> files)
         {
-            _files = files;
-        }
-
+            _paths = ToPaths(files);
+        }
+
+        /// <summary>
+        /// Every read returns a new list with new FileInfo objects that belong to the reading
+        /// process. A null list and null entries come back as they were passed.
+        /// </summary>
         public List<FileInfo> Files
         {
-            get { return _files; }
+            get { return ToFiles(_paths); }
+        }
+
+        private static string[] ToPaths(List<FileInfo> files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+
+            string[] paths = new string[files.Count];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                FileInfo file = files[i];
+                paths[i] = file == null ? null : file.FullName;
+            }
+            return paths;
+        }
+
+        private static List<FileInfo> ToFiles(string[] paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+
+            List<FileInfo> files = new List<FileInfo>(paths.Length);
+            foreach (string path in paths)
+            {
+                files.Add(path == null ? null : new FileInfo(path));
+            }
+            return files;
         }
 
         public override MessageTypes MessageType
@@ -156,6 +214,7 @@
     /// The broker records Available and Calibrated from this message as the current state before
     /// broadcasting it. Client passes the same two values to its scanner-state handler.
     /// </summary>
+    [Serializable]
     public class ScannerStateMessage : AMessage
     {
         private readonly bool _available;
@@ -186,7 +245,10 @@
     /// <summary>
     /// Client.HandleMessage ignores the carried client and only calls its subscribe-request
     /// handler.
-    /// </summary>
+    /// The message is copied like any other, but the client in it is meant to stay a live
+    /// reference: a receiver in another process gets a proxy to the client, not a copy of it.
+    /// </summary>
+    [Serializable]
     public class SubscribeRequestMessage : AMessage
     {
         private readonly IClient _client;
@@ -212,6 +274,7 @@
     /// Server.HandleClientMessage has no case for either and would throw ArgumentException if given
     /// one.
     /// </summary>
+    [Serializable]
     public class SubscribeClientMessage : AMessage
     {
         public override MessageTypes MessageType
@@ -220,6 +283,7 @@
         }
     }
 
+    [Serializable]
     public class UnsubscribeClientMessage : AMessage
     {
         public override MessageTypes MessageType
